The cursor readout under the chart always gives X1 and X2 as time from the start of the record. On a scope, people usually read times against the trigger point, so today they have to subtract the trigger time by hand. Add a switchable option so the readout can show X1 and X2 relative to the trigger. It should be off by default, and the readout must stay current when the trigger position moves.

Right now UpdateChartBottomText builds the readout from CursorX1Value and CursorX2Value. Each is the cursor fraction times DataLengthSeconds, so the zero point is always the first sample. The trigger arrow, in contrast, sits at model.Settings.Trigger.Position × DataLengthSeconds, which UpdateCursorXt computes. Take a 0.004 s record with the trigger at 0.5. The arrow is at 0.002 s. X1 at fraction 0.25 reads "X1=1ms", and X2 at 0.75 reads "X2=3ms". To see how far the cursors sit from the trigger, the user has to subtract 2 ms in their head. Nothing in the view model offers that reference.

I plan to add a public bool property in the same style as the cursor visibility flags. It gets a backing field next to the other cursor fields, and a setter that calls UpdateChartBottomText only when Set reports a real change. Inside UpdateChartBottomText I compute an offset: the trigger time when the option is on, zero otherwise. I subtract it from each visible cursor value. Hidden cursors still become NaN, so "---" behaves exactly as before.

I considered shifting the x axis itself, so that zero falls at the trigger. I rejected that. The cursor annotations, the trigger arrow, the zoom rectangle, PointsSourceTickX and the filter limits all assume xAxis counts seconds from record start. Changing that would ripple through the whole file. Only the text needs the new reference, so the offset belongs in the readout alone. CursorX1Value stays absolute, and so do the drag handlers and GetCursorX1Values, which index samples.

The readout now depends on the trigger position, so it has to refresh when that changes. UpdateCursorXt is the public entry point that reacts to trigger changes; callers probably invoke it after editing the trigger settings. I make it call UpdateChartBottomText too. The method is also reached from AdjustPlotChannelCount and UpdateXAxisRange. Refreshing the text there is harmless, because the text is a pure function of current state. During construction, model is already assigned before the first UpdateCursorXt runs, so reading Settings.Trigger in the readout is safe.

The dX and 1/dX values do not change, because the same offset is subtracted from both cursors. With the option on, the example above gives X1 = −1 ms and X2 = 1 ms. dX is still −2 ms, and 1/dX is still −500 Hz. With the option off, the offset is 0 and every string matches today's output, so existing bindings see no difference. A test should pin down four things. With the option off, the text is unchanged. With it on, X1 and X2 are shifted by exactly Trigger.Position × DataLengthSeconds while dX stays the same. A hidden cursor still shows "---". After changing the trigger position and calling UpdateCursorXt, the readout follows.

@@ -51,6 +51,11 @@
         private string chartBottomText;
         private bool visibleCursorX1;
         private bool visibleCursorX2;
+        /// <summary>
+        /// When set, the bottom readout shows X cursor times relative to the trigger time instead
+        /// of the record start.
+        /// </summary>
+        private bool cursorXRelativeToTrigger;
         private bool visibleCursorY1;
         private bool visibleCursorY2;
         /// <summary>
@@ -137,6 +142,22 @@
                 if (Set(ref visibleCursorX2, value))
                 {
                     AddOrRemoveAnnotation(PlotModel, cursorX2, value);
+                    UpdateChartBottomText();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only the bottom readout changes; cursor positions and values stay measured from the
+        /// record start.
+        /// </summary>
+        public bool CursorXRelativeToTrigger
+        {
+            get => cursorXRelativeToTrigger;
+            set
+            {
+                if (Set(ref cursorXRelativeToTrigger, value))
+                {
                     UpdateChartBottomText();
                 }
             }
@@ -799,6 +820,8 @@
         {
             var position = model.Settings.Trigger.Position * DataLengthSeconds;
             cursorXt.EndPoint = new DataPoint(position, 0);
+            // The readout may be measured from the trigger, so it follows the trigger position.
+            UpdateChartBottomText();
             cursorXt.PlotModel.InvalidatePlot(false);
         }
 
@@ -941,12 +964,14 @@
 
         /// <summary>
         /// A hidden cursor contributes NaN, which flows into deltaX, so dX and 1/dX also show
-        /// "---". Example: X1 0.003 s and X2 0.001 s give dX 0.002 s and 1/dX 500 Hz.
+        /// "---". Example: X1 0.003 s and X2 0.001 s give dX 0.002 s and 1/dX 500 Hz. With
+        /// CursorXRelativeToTrigger, X1 and X2 are shifted by the trigger time; dX is unaffected.
         /// </summary>
         public void UpdateChartBottomText()
         {
-            double x1 = VisibleCursorX1 ? CursorX1Value : double.NaN;
-            double x2 = VisibleCursorX2 ? CursorX2Value : double.NaN;
+            double offset = CursorXRelativeToTrigger ? model.Settings.Trigger.Position * DataLengthSeconds : 0;
+            double x1 = VisibleCursorX1 ? CursorX1Value - offset : double.NaN;
+            double x2 = VisibleCursorX2 ? CursorX2Value - offset : double.NaN;
             double deltaX = (x1 - x2);
             ChartBottomText = $"X1={(!double.IsNaN(x1) ? Common.EngineeringNotation.ToString(x1) : "---")}s, " +
                               $"X2={(!double.IsNaN(x2) ? Common.EngineeringNotation.ToString(x2) : "---")}s, " +
